WMI methods that report an unsigned 32-bit number, such as a return code, have no typed call on the explorer. Boolean results do. Anyone who needs the number gets the raw result object, must know which property to read and must release it. A failed read then turns into 0 by default, which WMI methods commonly use for success. Please offer a typed call for these results that keeps a failed read distinguishable, without disturbing existing callers or implementers.

The explorer covers two kinds of method call. `CallBooleanMethod` gives a plain `bool`, and `CallMethod` gives the raw `ManagementBaseObject` for everything else. WMI methods very often answer with a `uint32` return code, and for those a caller has to take the raw object, know that WMI puts the code under `ReturnValue`, pass the object to `GetUInt32` and dispose it. The existing TPM code only calls boolean methods, so it has not needed this, but it is an awkward gap beside the typed property getters.

The riskier part is the fallback. `GetUInt32` has `errorValue = 0`, and its comment says that this is what comes back when a value cannot be read. For a property that is a reasonable default. For a return code it is misleading, because 0 normally means success. Say a method returns 2147942405, the access-denied code: `GetUInt32(result, "ReturnValue")` gives 2147942405, as it should. If the result carries no readable `ReturnValue`, the same line gives 0, and the caller concludes that the method worked.

I want one call, `CallUInt32Method`, that does the whole sequence. Its `errorValue` is a required argument, so each caller has to decide what a failed read looks like. With `uint.MaxValue` passed, the first case still gives 2147942405, while the unreadable one gives 4294967295 and no longer passes for success. Some methods put their number in a named out parameter, so the property name is an optional last argument that defaults to `ReturnValue`.

The obvious home would be a new member on `IWmiExplorer`, next to `CallBooleanMethod`. That would break every class that implements the interface until it gained the member too, and a default body in the interface needs a language version and runtime that this project probably does not target. An extension method avoids both problems, since everything it needs is already there in `CallMethod` and `GetUInt32`. It lives in the same namespace as the interface, so code in the nested TPM namespace can call it without another using directive. Changing the default on `GetUInt32` itself is not an option, as property readers may rely on 0.

Two edge cases need care. A method without output can hand back null from `CallMethod`; I return `errorValue` then instead of passing null to the getter, and a `using` statement accepts a null resource. The result object is disposed once the number has been read. That is right as long as `CallMethod` returns a fresh object on each call, which is probably so but worth checking in the implementation. Exceptions thrown by `CallMethod` still reach the caller, because a call that could not be made is different from a result that could not be read.

The comment on `CallMethod` should point to the new call as it already does for booleans, and the comment on the numeric getters should warn about values for which 0 is meaningful. A test with a fake explorer should pin down that the code comes back unchanged, that a null result gives the supplied `errorValue`, that `ReturnValue` is the name requested by default, and that an explicit result name is passed through to `GetUInt32`.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Calls a method and return the value as the raw ManagementBaseObject. Use CallBooleanMethod if the method returns a boolean value
+        /// and CallUInt32Method if it returns an unsigned 32-bit value such as a return code
         /// </summary>
         /// <param name="managementObject">The WMI instance object against which to call the method</param>
         /// <param name="methodName">The name of the method to call</param>
@@ -43,6 +44,7 @@
         string GetProp(ManagementBaseObject managementObject, string propertyName);
         /// <summary>
         /// The numeric getters return errorValue, 0 by default, when a value cannot be read.
+        /// Pass another errorValue where 0 has a meaning of its own, as it has in method return codes.
         /// </summary>
         UInt16 GetUInt16(ManagementBaseObject managementObject, string propertyName, UInt16 errorValue = 0);
         UInt32 GetUInt32(ManagementBaseObject managementObject, string propertyName, UInt32 errorValue = 0);
@@ -54,4 +56,33 @@
         /// </summary>
         int ConnectAndQueryObjects(string wmiNamespace, string className, bool throwExceptions = false);
     }
+
+    /// <summary>
+    /// Typed method calls built on the members of IWmiExplorer.
+    /// </summary>
+    internal static class WmiExplorerExtensions
+    {
+        /// <summary>
+        /// Name under which WMI hands back the return value of a method.
+        /// </summary>
+        private const string _ReturnValueProperty = "ReturnValue";
+
+        /// <summary>
+        /// Use for WMI methods whose result is an unsigned 32-bit value, such as a return code.
+        /// </summary>
+        /// <param name="wmiExplorer">The explorer used to make the call</param>
+        /// <param name="managementObject">The WMI instance object against which to call the method</param>
+        /// <param name="methodName">The name of the method to call</param>
+        /// <param name="errorValue">Returned when the result cannot be read; 0 usually means success, so choose a value the method does not return</param>
+        /// <param name="resultName">The return value by default, or the name of an out parameter of the method</param>
+        /// <returns>The value read from the result of the call, or errorValue</returns>
+        internal static UInt32 CallUInt32Method(this IWmiExplorer wmiExplorer, ManagementObject managementObject, string methodName, UInt32 errorValue, string resultName = _ReturnValueProperty)
+        {
+            using (ManagementBaseObject result = wmiExplorer.CallMethod(managementObject, methodName))
+            {
+                // A method without any output can yield no result object at all.
+                return result == null ? errorValue : wmiExplorer.GetUInt32(result, resultName, errorValue);
+            }
+        }
+    }
 }
